Every waypoint ring pulses and spins the same way: the pulse size, pulse rate and spin speed are fixed in code. Level designers should be able to tune these per ring in the inspector, for example a calmer landing ring or a faster final ring. Rings left untouched should behave exactly as they do today.

While a ring is current and has an outerRing, FixedUpdate accumulates totalTime. It sets the scale to 1 plus the absolute value of sin(totalTime*2)*0.2, so the ring pulses between 1 and 1.2. It sets the z rotation to totalTime*30 degrees. The constants 2, 0.2 and 30 are literals inside that block, so the only way to change how one ring looks is to change every ring. Levels probably want some variation, and isLast and isLanding already single out special rings.

I want three public float fields next to the other per-ring settings: pulseAmount (default 0.2f), pulseSpeed (default 2f) and spinSpeed (default 30f). The animation block then uses them in place of the literals. The defaults equal the current literals, so the formula gives identical values for any ring nobody touches. Components created with AddComponent, as the level builder does, also get these initializer values. Existing serialized rings should too, since fields missing from saved data take their initializer value. I considered a static setting shared by all rings, but that would not let one ring differ from the next, and the need is per ring. The explanatory comment above the formula states the old fixed numbers, so it has to be rewritten to describe the fields.

Setting pulseAmount or spinSpeed to zero turns off the pulse or the spin. A negative spinSpeed reverses the spin. Because Mathf.Abs wraps the whole product, a negative pulseAmount still grows the ring, so the field acts as a magnitude. Beacons never reach this block, and neither does a ring without an outerRing, so they are unaffected. A test should check that a default ring produces the same scale and angle as before, and that changed fields change them.

Take totalTime = 0.25. Today the scale is 1 + |sin(0.5)*0.2| ≈ 1.096 and the angle is 7.5. With the defaults the new code gives the same 1.096 and 7.5. With pulseAmount 0.5, pulseSpeed 4 and spinSpeed 60, it gives 1 + |sin(1)*0.5| ≈ 1.42 and an angle of 15.

@@ -23,6 +23,14 @@
 	
 	public bool isBeacon = false;
 	
+	/// <summary>
+	/// How far the outer ring grows above its normal size while pulsing, how fast it pulses, and
+	/// how many degrees per second it spins while the ring is current.
+	/// </summary>
+	public float pulseAmount = 0.2f;
+	public float pulseSpeed = 2.0f;
+	public float spinSpeed = 30.0f;
+	
 	[HideInInspector]
 	public bool isCurrent = false;
 	
@@ -97,12 +105,12 @@
 				if (isCurrent && outerRing != null)
 				{
 					totalTime += Time.fixedDeltaTime;
-					// Scale pulses between 1 and 1.2 while the outer ring spins 30 degrees per
-					// second.
-					scaleVal = 1.0f + Mathf.Abs(Mathf.Sin(totalTime*2)*0.2f);
+					// Scale pulses between 1 and 1 + pulseAmount at pulseSpeed while the outer ring
+					// spins spinSpeed degrees per second (by default 1 to 1.2 and 30 degrees).
+					scaleVal = 1.0f + Mathf.Abs(Mathf.Sin(totalTime*pulseSpeed)*pulseAmount);
 					
 					outerRing.transform.localScale = new Vector3(scaleVal,scaleVal,1);
-					outerRing.transform.localEulerAngles = new Vector3(0,0,totalTime*30);
+					outerRing.transform.localEulerAngles = new Vector3(0,0,totalTime*spinSpeed);
 				}
 			}
 			lastCurrent = isCurrent;
